When a subcontract task bill is saved and its stored progress flags no longer match the submitted ones, the save is refused with one fixed sentence saying that the state has changed and the bill must be reloaded. Nothing tells the user which of the four flags moved, or in which direction, so they have to reload and hunt for the difference.

The refusal should also list every flag that differs, with its submitted and its stored value. The existing sentence should stay at the front of the message, and the conditions for refusing a save must not change.

The last part of CheckStatus reads isreceive, isreceiverefer, ismaterialrefer and ismaterialbackrefer from the stored row and compares each with the matching property on args. The four comparisons are joined with || into one condition, and a true result leads to a single ThrowStateError with the text 该单据状态已发生改变，请重新调入单据处理！. The check itself is sound: it stops someone from saving over a bill that has moved on since they opened it. What it lacks is any account of what it found.

The cause is the shape of the condition. Once four comparisons collapse into one boolean, the knowledge of which one was true is gone by the time the message is raised. The check just before it does not have this problem: 该单据已中止，不允许执行保存或审核操作！ names one stored fact, and the user knows what happened. The progress check covers four facts and names none of them, although it holds both values of each at that moment.

Take a bill submitted with IsReceiveRefer false while the stored isreceiverefer is true, the other three being equal. Today the second comparison is true and the user gets the fixed sentence. With the new lines, AddFlagChange adds one entry and the message becomes 该单据状态已发生改变，请重新调入单据处理！变化项：收货引用（否→是）. The user now knows that the receive reference appeared after the bill was opened.

Now take one where two flags moved: IsReceive submitted as false and stored as true, and IsMaterialBackRefer submitted as true and stored as false. The present text is identical to the first case, so two quite different situations look the same. The new text ends in 收货（否→是）、退料引用（是→否）. The order follows the order of the comparisons, which makes it stable for a given set of differences, and the arrow always runs from the submitted value to the stored one.

One alternative is to split the condition into four separate ifs, each with its own throw, in the manner of the stopped check. I decide against it because the first difference would hide the others. In the second example the user would hear only about 收货 and might think the material side was untouched. Collecting all the differences first and raising once keeps it at one refusal per save and gives the full picture. It also means the flags are still all read before any decision is taken, as they are now.

Another choice is where the details go in the text. I could weave them into the middle of the sentence, but I would rather keep the present sentence whole and append the list after it. The app service builds the validator from its context and input and calls Execute, which hands nothing back, so the message travels only inside the exception. If something further up looks for the known wording, a prefix or contains match still succeeds. A comparison against the complete text would not, and that deserves a quick search before this goes in, though I think such a comparison is unlikely.

The type of the submitted properties needs some care. They are probably plain bool, but a != against a bool compiles just as well for bool?, and a helper that took a plain bool would then fail to compile. Giving AddFlagChange a bool? parameter accepts either. The lifted comparison also behaves exactly as the present one does: a null differs from both true and false, so it is refused in either case. FormatFlag prints 空 for a null, because showing it as 否 could yield a pointless 否→否 when the stored value is false.

On the stored side nothing moves. The four GetValue calls keep the same column names and the same false default, so whatever reads as false today still reads as false. The exception is still raised through BillHandleResultException.ThrowStateError, so anything that handles state errors by type keeps working. When all four values agree, the list stays empty, changes.Count is 0, and the method ends without throwing, just as it does when the present condition is false.

The labels are a matter of wording, not logic. I take 收货, 收货引用, 物料引用 and 退料引用 straight from the column names and hold them as constants at the top of the class, so that they can be corrected in one spot without touching the comparison. Someone who knows the terms used on the bill screen should confirm them, since a label that disagrees with the screen would undo part of the benefit. The code needs List, so System.Collections.Generic has to be imported.

Two comments need to follow the behaviour. The header says that every rejection comes through the exception, which remains true, but it is the natural place to say that a flag mismatch is itemised. The summary on CheckStatus says only that the order state is checked, and it can state what leads to a refusal and that differing flags are listed. The comment above the comparison keeps its reason for refusing and gains the reason for collecting everything before raising.

A test should pin down four things. Equal flags must pass without an exception. A single difference must give the old sentence followed by exactly one entry, with the submitted value on the left. Several differences must all appear, in comparison order and separated by 、. Finally, each flag should be flipped alone, once in each direction, since the likeliest slip in this kind of code is pairing a property with the wrong column or label, and only a case per flag would catch that.

@@ -3,9 +3,11 @@
  * stored row. Execute rejects a null input and then runs CheckStatus, which does nothing when
  * BillNumberID is 0 or less and otherwise reads the stored flags within the caller's transaction.
  * Every rejection is raised through BillHandleResultException, so a refused save shows up as an
- * exception rather than a return value.
+ * exception rather than a return value. When the progress flags differ from the stored row, the
+ * message also lists each differing flag with its submitted and its stored value.
  */
 using System;
+using System.Collections.Generic;
 using TelriDor.Web.Config;
 using TelriDor.Web.Core.Billings.Exceptions;
 using TelriDor.DbConnection;
@@ -20,6 +22,13 @@
     {
         private SubcontractTaskOrderIndex_SaveDto args;
         private IDbContext db;
+
+        // Names of the progress flags as they appear in the state-changed message.
+        private const string ReceiveLabel = "收货";
+        private const string ReceiveReferLabel = "收货引用";
+        private const string MaterialReferLabel = "物料引用";
+        private const string MaterialBackReferLabel = "退料引用";
+
         public SubcontractTaskSaveValidator(IDbContext db, SubcontractTaskOrderIndex_SaveDto input)
         {
             this.db = db; this.args = input;
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// 检查订单状态
+        /// 检查订单状态：单据不存在、已审核、已中止或进度标志与提交值不一致时拒绝保存，
+        /// 进度标志不一致时在提示中逐项列出
         /// </summary>
         private void CheckStatus()
         {
@@ -84,17 +94,48 @@
             }
             // The four progress flags must equal the values the caller submitted; any difference
             // is rejected, because the bill's follow-up state no longer matches what is being
-            // saved.
-            var isReceive = result.GetValue<bool>("isreceive", false);
-            var isReceiveRefer = result.GetValue<bool>("isreceiverefer", false);
-            var isMaterialRefer = result.GetValue<bool>("ismaterialrefer", false);
-            var isMaterialBackRefer = result.GetValue<bool>("ismaterialbackrefer", false);
-            if (args.IsReceive != isReceive
-                || args.IsReceiveRefer != isReceiveRefer
-                || args.IsMaterialRefer != isMaterialRefer
-                || args.IsMaterialBackRefer != isMaterialBackRefer)
+            // saved. All differences are collected before the rejection, so that the message
+            // names every flag that moved and not only the first one.
+            var changes = new List<string>();
+            AddFlagChange(changes, ReceiveLabel, args.IsReceive, result.GetValue<bool>("isreceive", false));
+            AddFlagChange(changes, ReceiveReferLabel, args.IsReceiveRefer, result.GetValue<bool>("isreceiverefer", false));
+            AddFlagChange(changes, MaterialReferLabel, args.IsMaterialRefer, result.GetValue<bool>("ismaterialrefer", false));
+            AddFlagChange(changes, MaterialBackReferLabel, args.IsMaterialBackRefer, result.GetValue<bool>("ismaterialbackrefer", false));
+            if (changes.Count > 0)
             {
-                BillHandleResultException.ThrowStateError("该单据状态已发生改变，请重新调入单据处理！");
+                BillHandleResultException.ThrowStateError(BuildStateChangedMessage(changes));
+            }
+        }
+
+        /// <summary>
+        /// 生成状态改变的提示：原提示在前，变化项在后
+        /// </summary>
+        private static string BuildStateChangedMessage(List<string> changes)
+        {
+            return "该单据状态已发生改变，请重新调入单据处理！变化项：" + string.Join("、", changes);
+        }
+
+        /// <summary>
+        /// 标志值的显示文本
+        /// </summary>
+        private static string FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return "空";
+            }
+            return value.Value ? "是" : "否";
+        }
+
+        /// <summary>
+        /// 提交值与库中值不一致时，记录一条变化项（提交值→库中值）
+        /// </summary>
+        private static void AddFlagChange(List<string> changes, string label, bool? submitted, bool stored)
+        {
+            // A missing submitted value differs from both true and false.
+            if (submitted != stored)
+            {
+                changes.Add(string.Format("{0}（{1}→{2}）", label, FormatFlag(submitted), FormatFlag(stored)));
             }
         }
 
